When a patient returns part of an invoice that has several lines for the same item, the item table nets the return against the wrong line. Lines can differ in price or insurance coverage, or be implants kept separate on purpose, yet every return for that item lands on whichever line comes first. One line ends up too low, sometimes with a negative amount, while the line actually returned still looks fully charged. Each return should reduce the issued line it best corresponds to, and several returns should not pile onto one line while an equal one is untouched. Invoices with one line per item must come out as today.

The fold in groupByThuoc takes a row that points at another invoice through sohdx and gives it the key columns of a row on that invoice, so that the later sum brings the issue and the return together. The lookup uses only two things, sohd and mahh. It then takes rowHDXuat[0] as the source and copies its key onto every row that shares the same sohdx and mahh. That is correct as long as an invoice has one line per item, and it goes wrong as soon as there are two.

Price shows the fault most clearly. Say invoice "A" has two lines for item "T1": 5 units at giaban 100, thanhtien 500, and 3 units at giaban 200, thanhtien 600. A return with sohdx "A" brings back the 3 units at 200, so it arrives as soluong -3 and thanhtien -600. Under the present lines, assuming the 100 line comes first, the return takes that line's key. The 100 line sums to 2 units with thanhtien -100, and the 200 line still reads 3 units and 600.

With the return matched to its own line, the 100 line stays at 5 units and 500, and the 200 line sums to 0 units and 0. The grand total is 500 in both cases, which is why this is easy to overlook: the sum over the item is right and only the split between lines is wrong. But the split carries the unit price and the coverage, so a cashier reading the table line by line sees a charge for goods that came back.

The second case is the stent=2 rows. The query gives each of them its own nogroupStent2 value precisely so that they are not summed into one another. Two such rows of 1 unit each on one invoice, both returned, give two rows of -1. Today both returns take the key of the first row, so the result is one line at -1 and one at +1. Here price and coverage are identical on both lines, so comparing columns alone cannot help. The matching also has to know how much of each line is still left to return.

So I rank the candidate lines by three criteria in order. Equal giaban comes first, because it is the price that makes thanhtien net to something sensible. Next comes the number of equal columns among giavat, giabhyt, dtbhyt, bhyt, tcon, maba_bh2 and psnguonkhac, which describe who the line is charged to and how. Last comes whether the quantity remaining on the line covers the returned quantity. LINQ's ordering is stable, so a full tie leaves the earliest candidate in front, which is the line chosen today.

The obvious alternative is to add giaban, bhyt and the rest to the Select filter and require them all to be equal. I decide against that because a return may not repeat every value of the line it came from, for example after a price was corrected. A strict filter would then find nothing, and a return that folds today would suddenly stand alone as a negative line. Ranking never refuses: if any line exists for that sohd and mahh, one is chosen, so the set of returns that fold is the same as before.

The quantity bookkeeping stays small. For each pair of sohdx and mahh, the loop already gathers all matching returns at once, so a dictionary from candidate row to its signed soluong, built at that point, is enough. After each match I add the return's negative soluong to the chosen line's remainder. In the stent example the first return finds 1 left on both lines and takes the first, whose remainder becomes 0. The second return then prefers the line that still has 1, and both lines finish at 0.

The order of the returns matters too. Take two otherwise equal lines of 2 and 1 units, with returns of 1 and 2. If the smaller return goes first it takes the 2-unit line and leaves 1 there, and then no line can cover the return of 2. Sorting the returns by signed soluong puts -2 before -1, so the larger one takes the 2-unit line and the smaller one the other. This is a greedy choice and not an optimal packing, but it handles the ordinary combinations without much machinery.

I do not split one return over several issued lines. That would mean inventing rows and dividing thanhtien, thanhtienbh and chenhlech between them, with rounding to settle. When no line has enough left, the return goes whole to the best match by price and coverage, and that line can go negative. That is the honest picture of a return larger than the line it resembles. Coverage also ranks above the remainder on purpose: an insured return should not slip onto an uninsured line just because that one has more units left.

I leave cphi_mienct and pay_payid out of the comparison. In my view the exemption flag on a return is not dependable evidence of which line it belongs to, and a payment id most likely describes the payment and not the goods. The columns I do compare need care over type. Prices can come back with different scales, so 100 and 100.00 must count as equal, and non-string columns are therefore compared as decimals while string columns such as maba_bh2 are compared as text.

Both GetThuoc and GetThuocNT feed their tables through this fold, and the pharmacy-side table has no giabhyt column. A column that is absent counts as equal for every candidate, so it favours none of them and the rest of the ranking works as usual. The business layer stores the results of both methods in dtThuoc and dtThuocREFESH, and since I add no column and change no signature, that code compiles and reads them as it does now.

I keep the two Select calls with the text they have. String comparison in a DataTable filter ignores case by default, and rewriting the lookup as a LINQ comparison could quietly stop some codes from matching. The fold also still handles the whole group of returns for one sohdx and mahh in a single pass, as today, so a return that has already taken on another row's key is treated no differently from before. Only the choice of source row inside that pass is new.

Callers do notice a difference where an invoice repeats an item: quantities and amounts move between lines, and a fully returned line shows 0 where it used to show its issued amount. Because later selection probably depends on coverage columns, the rows that survive it can differ too, which is the intended result. With one issued line there is only one candidate, it is always picked, and the keys copied are exactly the ones copied now.

A test should pin down the price example above, with the 100 line at 5 and 500 and the 200 line at 0 and 0. It should also cover two stent rows each returned once, returns of 1 and 2 against equal lines of 2 and 1 in either row order, and a return whose giaban matches no line, which must still fold. A single-line invoice with +10 and -4 giving 6 guards the ordinary case. The GetThuocNT table deserves one case of its own, because it lacks giabhyt.

@@ -4,8 +4,9 @@
  * entity in the shared cphibenhnhan field and call SetFilterThuoc, which fills filterCon with SQL
  * fragments that are spliced into the query. Each result then passes, in order, through
  * groupByThuoc, a RowFilter on tcon/dtbhyt/bhyt, filterViemganc, filterCovid19 and AddSdNguonkhac.
- * groupByThuoc folds rows that reference another invoice through sohdx into that invoice's key,
- * then sums the signed amount columns per key using groupByDatatable.
+ * groupByThuoc folds each row that references another invoice through sohdx into the key of the
+ * closest line of that invoice, chosen by timDongCap, then sums the signed amount columns per key
+ * using groupByDatatable.
  */
 using HosFees.DataAccess.Entities;
 using System;
@@ -27,6 +28,16 @@
     public partial class CPhiBenhNhan
     {
         /// <summary>
+        /// Columns that, besides giaban, tell apart several lines of one mahh on the same invoice.
+        /// timDongCap counts how many of them a returned row shares with each issued line.
+        /// cphi_mienct is left out because a returned row can carry a wrong value there.
+        /// </summary>
+        private static readonly string[] cotKhopDongCap =
+        {
+            "giavat", "giabhyt", "dtbhyt", "bhyt", "tcon", "maba_bh2", "psnguonkhac"
+        };
+
+        /// <summary>
         /// Returns the filtered item table for the current cphibenhnhan. Any exception is passed to
         /// CommonMethod.LogException along with the entity, and whatever that call returns is
         /// thrown.
@@ -41,7 +52,8 @@
             // strOrderBy is only used for nogroupStent2. It is oid when pshdxn has that column,
             // and otherwise giolap in epoch seconds. Either way it gives each stent=2 row its own
             // value in a key column, so groupByDatatable normally keeps those rows apart instead
-            // of summing them.
+            // of summing them. A return that references such a row through sohdx takes over the
+            // value of the one row it is matched with in groupByThuoc, and is summed into it.
             string strOrderBy = "hd.oid";
             if (!PshdxnHaveOid)
                 strOrderBy = "date_part('epoch', hd.giolap)";
@@ -208,6 +220,9 @@
 
         /// <summary>
         /// Hàm nhóm mã thuốc trả chuốt trong 1 hóa đơn (hóa đơn trả từng phần, nhóm lại trả toàn bộ)
+        /// When the referenced invoice has several lines of the same mahh, each returned row is
+        /// netted against the line it matches best, not simply against the first one. A returned
+        /// row is never split over several lines.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -228,23 +243,30 @@
                         string sohdx_oldTra = droows[i]["sohdx"].toVString();
                         string mahh_oldTra = droows[i]["mahh"].toVString();
 
-                        // Finds the row whose sohd equals this row's sohdx for the same mahh.
+                        // Finds the rows whose sohd equals this row's sohdx for the same mahh.
                         // Every row carrying that sohdx and mahh then gets all key columns copied
-                        // from the first such row. Example: row sohd "A" with +10 and row sohdx
-                        // "A" with -4 end up with identical keys and merge into 6. When no row
-                        // matches, nothing is copied.
+                        // from the one of them that timDongCap picks. Example: row sohd "A" with
+                        // +10 and row sohdx "A" with -4 end up with identical keys and merge into
+                        // 6. When no row matches, nothing is copied.
                         var rowHDXuat = dt.Select($"[sohd]='{sohdx_oldTra}' AND [mahh]='{mahh_oldTra}'");
                         if (rowHDXuat.IsNotNull() && rowHDXuat.Length > 0)
                         {
-                            var rowOld = rowHDXuat[0];
-                            var drNewTra = dt.Select($"[sohdx]='{sohdx_oldTra}' AND [mahh]='{mahh_oldTra}'");
-                            drNewTra.ForEachIfNotNull(rEdit =>
+                            // Quantity still left to return on each issued line.
+                            Dictionary<DataRow, decimal> slConLai = rowHDXuat.ToDictionary(row => row, row => row["soluong"].toDecimalForce0());
+
+                            // Returns are negative, so ascending order handles the largest return
+                            // first, while the lines that can cover it are still untouched.
+                            List<DataRow> drNewTra = dt.Select($"[sohdx]='{sohdx_oldTra}' AND [mahh]='{mahh_oldTra}'")
+                                .OrderBy(row => row["soluong"].toDecimalForce0()).ToList();
+                            foreach (DataRow rEdit in drNewTra)
                             {
+                                DataRow rowOld = timDongCap(rEdit, rowHDXuat, slConLai);
+                                slConLai[rowOld] += rEdit["soluong"].toDecimalForce0();
                                 keyColumns.ForEachIfNotNull(key =>
                                 {
                                     rEdit[key] = rowOld[key];
                                 });
-                            });
+                            }
                             dt.AcceptChanges();
                         }
                     }
@@ -258,6 +280,41 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Picks the issued line in rowsCap that a returned row belongs to. An equal giaban counts
+        /// first, then the number of equal cotKhopDongCap columns, then whether slConLai still
+        /// covers the returned quantity. Lines that tie keep their order in rowsCap. rowsCap must
+        /// not be empty.
+        /// </summary>
+        private DataRow timDongCap(DataRow rTra, DataRow[] rowsCap, Dictionary<DataRow, decimal> slConLai)
+        {
+            // soluong is already signed here: a return of 3 arrives as -3.
+            decimal slTra = -rTra["soluong"].toDecimalForce0();
+
+            return rowsCap
+                .OrderByDescending(rCap => cungGiaTri(rTra, rCap, "giaban"))
+                .ThenByDescending(rCap => cotKhopDongCap.Count(col => cungGiaTri(rTra, rCap, col)))
+                .ThenByDescending(rCap => slConLai[rCap] >= slTra)
+                .First();
+        }
+
+        /// <summary>
+        /// Compares one column of two rows of the same table. Text is compared as text and any other
+        /// type as decimal, so 100 and 100.00 are equal.
+        /// </summary>
+        private bool cungGiaTri(DataRow r1, DataRow r2, string col)
+        {
+            // GetThuocNT does not select giabhyt. A missing column is equal for every line, so it
+            // favours none of them.
+            if (!r1.Table.Columns.Contains(col))
+                return true;
+
+            if (r1.Table.Columns[col].DataType == typeof(string))
+                return r1[col].toVString() == r2[col].toVString();
+
+            return r1[col].toDecimalForce0() == r2[col].toDecimalForce0();
         }
 
         private DataTable groupByDatatable(DataTable table, List<string> keyColumns, List<string> sumColumns)
